When the client is on a W-2 instance that has a stored status entry but no review value in it, the topic's isCurrentW2InstanceReviewed flag is not reliably left blank. The blank written at the start of the pass is followed by a second write of nothing, or of a JSON null. The flag should stay an empty string whenever no review value is stored for the current instance, including when no instance statuses exist at all. The current instance id must still be recorded in those cases, and a stored review value must still be carried over as it is.

The pass starts by writing an empty string to both topics.irsw2.currentW2InstanceId and the reviewed flag. Once it has a non-empty copy id, it records that id and then consults formInstanceStatuses to fill the flag. The blank is meant to be the resting value for "nothing known", so the later write should only happen when there is a real review value to put in its place.

The condition in front of that write does not ask that question. It checks that the statuses container is not empty and that the entry for the instance is neither absent, missing nor null, and then passes the result of get(W2_INSTANCE_STATUS_REVIEWED_PATH) straight to setPathValue. Nothing looks at the value being written. An entry can exist without a reviewed property, and Jackson's get returns null for a property that is not there, so the guard is satisfied and a null goes out as the new flag value.

Take copy id "abc" with formInstanceStatuses equal to {"abc": {}}. The container is not empty and the entry is an ordinary object node, so every check passes today, and setPathValue is called with a null node after the blank was already written. What that helper does with a null still has to be checked; it probably stores a JSON null or fails, and neither is the blank that the reset promises. With the new lookup the result for "abc" is null, the write is skipped, and the flag remains "".

A close variant is {"abc": {"reviewed": null}}. Here get returns a JSON null node, and the present code copies it over the empty string. A consumer comparing the flag with an empty string would then see two different forms of "not known". I treat this the same as an absent property, which is a small visible change: the flag ends as "" where a JSON null was handed over before. By contrast {"abc": {"reviewed": true}} gives true under both the present and the new lines, and so does a stored false, because I test for the presence of the value and never for its truth.

The container itself has a related weak spot. The guard calls isEmpty on formInstanceStatusesNode without asking whether the node is null, although the same method does ask that about the node for the current copy ids. If getPathValue returns null for an absent path, the pass breaks off just after the instance id is recorded. Whether it returns null or a missing node still has to be confirmed, but both mean that no status is stored, and both should leave the flag blank.

I could add two more clauses to the existing condition, but it already repeats the same get call three times, and the review value would have to be fetched three or four times more. A small private lookup that returns the review node or null reads better: it stops at whichever level the data runs out, and the caller has one question to ask. The explicit isEmpty, missing and null checks on the upper levels are then unnecessary, because get with a property name on an empty, missing or null node simply gives null.

The statuses are needed only once there is a copy id, so the read moves into the lookup and the local at the top of the method goes. Nothing between the old and the new position writes to formInstanceStatuses, only to the instance id, so the same data is read. The comment with the "abc" example speaks only of an absent or null entry, so it has to cover an entry without a review value as well, and the header description should say the same.

A test should pin the flag to "" for an empty entry, for a null reviewed value, for an instance with no entry and for absent statuses, each time with currentW2InstanceId still equal to "abc". It should also pin that true and false are carried over unchanged, since a mistaken truth check would lose the second. A case that begins with a flag of true left from a previous instance is worth having, because that is the situation the reset exists for.

@@ -2,7 +2,8 @@
  * Records, in the W-2 topic's UI data, which W-2 instance the client is on and whether that
  * instance has been reviewed. handleAction ignores the priority-list entry and runs one pass. It
  * first blanks the current instance id and the reviewed flag, then fills them from the client
- * state's current copy id and the stored per-instance statuses when those are present.
+ * state's current copy id and the stored per-instance statuses when those are present. The flag
+ * stays blank for an instance whose stored status holds no reviewed value.
  */
 using com.fasterxml.jackson.databind;
 using com.intuit.lorlaro.interview.model;
@@ -38,7 +39,6 @@
             DataUtils.setPathValue(ueData, "topics.irsw2.currentW2InstanceId", "");
             DataUtils.setPathValue(ueData.getTopicNode(), IS_CURRENT_W2_INSTANCE_REVIEWED, "");
 
-            JsonNode formInstanceStatusesNode = ueData.getPathValue("topics.irsw2.formInstanceStatuses");
             JsonNode currentCopyIdsNode = DataUtils.getPathValue(clientState, CURRENT_COPY_IDS_PATH);
 
             if (null != currentCopyIdsNode && !currentCopyIdsNode.isMissingNode())
@@ -53,15 +53,43 @@
                         DataUtils.setPathValue(ueData, "topics.irsw2.currentW2InstanceId", w2InstanceId);
                         // Example: copy id "abc" with formInstanceStatuses.abc.reviewed set to
                         // true writes that reviewed node into the topic flag. If there is no "abc"
-                        // entry, or the entry is null, the flag stays empty while the instance id
-                        // is still set.
-                        if (!formInstanceStatusesNode.isEmpty() && null != formInstanceStatusesNode.get(w2InstanceId) && !formInstanceStatusesNode.get(w2InstanceId).isMissingNode() && !formInstanceStatusesNode.get(w2InstanceId).isNull())
+                        // entry, or the entry holds no reviewed value, the flag stays empty while
+                        // the instance id is still set.
+                        JsonNode reviewedNode = findReviewedNode(ueData, w2InstanceId);
+                        if (null != reviewedNode)
                         {
-                            DataUtils.setPathValue(ueData.getTopicNode(), IS_CURRENT_W2_INSTANCE_REVIEWED, formInstanceStatusesNode.get(w2InstanceId).get(W2_INSTANCE_STATUS_REVIEWED_PATH));
+                            DataUtils.setPathValue(ueData.getTopicNode(), IS_CURRENT_W2_INSTANCE_REVIEWED, reviewedNode);
                         }
                     }
                 }
             }
+        }
+
+        // Looks up the stored reviewed value of one W-2 instance. Gives null when there is none,
+        // at whichever level the data stops: no statuses at all, no entry for the instance, or an
+        // entry whose reviewed value is absent or a JSON null.
+        private static JsonNode findReviewedNode(UeData ueData, string w2InstanceId)
+        {
+            JsonNode formInstanceStatusesNode = ueData.getPathValue("topics.irsw2.formInstanceStatuses");
+            if (null == formInstanceStatusesNode)
+            {
+                return null;
+            }
+
+            // get with a property name gives null on an empty, missing or null node.
+            JsonNode instanceStatusNode = formInstanceStatusesNode.get(w2InstanceId);
+            if (null == instanceStatusNode)
+            {
+                return null;
+            }
+
+            JsonNode reviewedNode = instanceStatusNode.get(W2_INSTANCE_STATUS_REVIEWED_PATH);
+            if (null == reviewedNode || reviewedNode.isMissingNode() || reviewedNode.isNull())
+            {
+                return null;
+            }
+
+            return reviewedNode;
         }
 
         public override void handleAction(PriorityListEntry priorityListEntry)
